Some malformed or very precise TM strings are read as a wrong time, and nothing signals it. A minute or second cut to one digit, as in "13451", is dropped, so the value looks like a complete 13:45. Digits that follow the seconds without a decimal point are taken as a fraction. A fraction of more than six digits yields a fractional second larger than a whole second.

Cut-off components and fractions without a point should be rejected as invalid. Longer fractions should be accepted and cut to six digits. Well-formed values must read as they do today.

The parser walks the string with startPos and decides at each step whether another component follows. For minutes and seconds that decision is only a length test: if fewer than two characters are left, it returns what it has. That is right when nothing is left, because a TM value may stop after the hour or the minute. It is wrong when exactly one digit is left, because that digit is data and is silently thrown away.

Take "13451". After hour 13 and minute 45, startPos should be 4 and the length is 5. The present test compares 5 with 6 and returns, so the caller gets 13:45 with the second at its default, although the text says the second began with a 1. With the new lines, HasComponent finds the same shortage, sees a digit at position 4 and throws. "13:4" goes the same way one step earlier: today it yields hour 13 alone, and afterwards it is rejected.

The fraction has two faults of its own. The decimal point is skipped if it is there, but nothing happens if it is not, so "1345105" falls through and its last 5 is read as a fraction and scaled to 500000. That is half a second nobody wrote. The scaling loop also only works upwards: it multiplies while fewer than six digits were read and does nothing for more. "134510.1234567" therefore stores 1234567 in FractionSec, where six digits are the full scale, so the value exceeds one second. A still longer fraction probably overflows inside ParseInt and fails, even though the text is a sensible time.

I treat the two kinds of input differently on purpose. A lone digit or a missing point leaves the meaning open: the 1 in "13451" could be a truncated second or a typing slip, and any choice would be a guess. Surplus fraction digits are not ambiguous, only finer than FractionSec can hold, so rejecting them would refuse a readable time. I cut rather than round, because rounding .9999999 would give 1000000 and force a carry into the second and perhaps further. With the cut, "134510.1234567" gives 123456, and a fraction of up to six digits takes the same path as now, so ".5" is still 500000.

Cutting has a side effect I need to guard against. Today every remaining character goes to ParseInt, which probably refuses anything that is not a number. If I hand it only the first six, garbage after them would no longer be looked at, and something like "134510.123456xy" would start to pass. So the characters beyond the sixth are checked to be digits before the parse. The first six stay ParseInt's business as before.

For the minute and second I reject only when the single leftover character is a digit. A blanket rule that any leftover is an error would be shorter, but it would also refuse "13:", where the colon is consumed and nothing follows, and a stray non-digit such as a padding character after a complete minute. Those return the parsed parts today and lose no time information, so I leave them alone. "134510." likewise still returns without a fraction, because the point is consumed and the existing length test then exits. The digit test compares against '0' and '9' directly, since Char.IsDigit also accepts digits of other scripts.

Both component checks want the same answer, so one helper takes the component name for its message, and the six becomes a constant because the cut and the scaling loop must agree on it. The new failures are ApplicationExceptions thrown inside the method's try block. They probably surface to callers as the usual invalid attribute value error for the tag, which I should confirm against the handler.

A test should pin the rejected inputs "13451", "13:4", "13:45:1", "1345105" and "134510.123456xy". It should also pin the accepted ones: "13", "1345" and "13:45:10" as they read now, "134510.5" with FractionSec 500000, "134510.123456" with 123456, and "134510.1234567" with 123456 as well. A fraction of a dozen digits belongs there too, because it shows that the length of the text no longer matters.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public sealed class TM: BaseDateTime
 	{
+		/// <summary>
+		/// Number of fraction digits held by FractionSec
+		/// </summary>
+		private const int FractionDigits = 6;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TM"/> class.
 		/// </summary>
@@ -90,6 +95,24 @@
 			return true;
 		}
 		//--------------------------------------------------
+		private bool DigitAt(string s, int index)
+		{
+			// Only '0' to '9' count; Char.IsDigit would accept digits of other scripts too.
+			if (s.Length <= index)
+				return false;
+			return s[index] >= '0' && s[index] <= '9';
+		}
+		//--------------------------------------------------
+		private bool HasComponent(string s, int index, string name)
+		{
+			if (s.Length >= index + 2)
+				return true;
+			// A single digit is a component that was cut off, not one that is absent.
+			if (DigitAt(s, index))
+				throw new ApplicationException(String.Format("TM VR requires two digits in the {0} component.", name));
+			return false;
+		}
+		//--------------------------------------------------
 		protected internal override DicomDateTime.DT DateTimeFormat(string inputStr)
 		{
 			try
@@ -109,8 +132,9 @@
 					startPos++;
 
 				// Minutes, seconds and fraction may be absent; the parts parsed so far are
-				// returned and the rest stay at their defaults.
-				if (inputStr.Length < startPos + 2)
+				// returned and the rest stay at their defaults. A minute or second cut to a single
+				// digit is rejected, since dropping that digit would give a different time.
+				if (!HasComponent(inputStr, startPos, "Minute"))
 					return dt; //**** Exit early ***
 
 				dt.Minute = (short)ParseInt(ref inputStr, ref startPos, 2);
@@ -118,25 +142,33 @@
 				if (CharIs(inputStr, startPos, ':'))
 					startPos++;
 
-				if (inputStr.Length < startPos + 2)
+				if (!HasComponent(inputStr, startPos, "Second"))
 					return dt; //**** Exit early ***
 
 				dt.Second = (short)ParseInt(ref inputStr, ref startPos, 2);
 
 				if (CharIs(inputStr, startPos, '.'))
 					startPos++;
+				else if (startPos < inputStr.Length)
+					throw new ApplicationException("TM VR requires a decimal point before the fraction.");
 
 				if (inputStr.Length < startPos + 1)
 					return dt; //**** Exit early ***
 
-				// The fraction takes every remaining character, however many there are.
-				int toParse = inputStr.Length - startPos;
+				// Digits past the sixth are finer than FractionSec can hold and are cut off, but
+				// they still have to be digits.
+				int toParse = Math.Min(inputStr.Length - startPos, FractionDigits);
+				for (int i = startPos + toParse; i < inputStr.Length; i++)
+				{
+					if (!DigitAt(inputStr, i))
+						throw new ApplicationException("TM VR allows only digits in the fraction.");
+				}
 				int fraction = ParseInt(ref inputStr, ref startPos, toParse);
 				//---
 				int numParse = toParse;
 				// The fraction is scaled to six digits, so ".5" becomes 500000 and ".123" becomes
 				// 123000.
-				while (numParse++ < 6)
+				while (numParse++ < FractionDigits)
 					fraction *= 10;
 				//---
 				dt.FractionSec = fraction;
